The scheduler configurator hands out its stored default collections (lapses, caducities, retries and the URL sequence) directly. Any caller that changes, adds or removes an entry in the dictionary it gets back silently rewrites that instance's defaults. Every later lookup then sees the altered values instead of the built-in ones. Defaults should stay as built for the whole life of the configurator, whatever a caller does with what it receives. Reading values must keep working exactly as today, and so must the exception for unknown or mismatched item and collection pairs.

Right now `GetDefaultConfigCollection` picks one of four private dictionaries, `defaultLapsesConfig`, `defaultCaducitiesConfig`, `defaultRetriesConfig` or `defaultUrlConfig`, based on the item and collection names. It then returns that same dictionary object with `return config;`. The comment above that line already admits that a caller who edits the result changes the instance's defaults. That is a trap, not a feature. The flat defaults have a deliberate setter, `SetDefaultConfigValue`, so changes there are intended. The nested collections have no setter at all, so nothing is meant to change them after construction. They can still be changed by accident through the reference the method hands out.

A concrete case shows the problem. Suppose something asks for item "Lapses" with collection "lapse" and gets the dictionary holding Main "10080" and Error "60". It then sets `["Main"] = "5"`, perhaps while merging a configured value into what it thinks is a scratch copy. The next request for "Lapses"/"lapse" on the same instance returns Main "5". If the caller had called `Remove("Error")` instead, the next lookup of Error through the base class would probably fail with a missing key. The built-in default would be gone for the rest of the instance's life. The scheduler holds one configurator in a field for its whole lifetime, so such a slip would stick for as long as the scheduler runs.

The fix is for the method to return a fresh dictionary on every call. It copies the chosen default with `new Dictionary<string, string>(config)`. After that, the same sequence gives Main "5" only in the caller's own copy. The next "Lapses"/"lapse" lookup again yields Main "10080" and Error "60". The copy uses the default string comparer, as the original dictionaries do, so key matching for "Main", "Error", "1" and "2" behaves exactly as before.

A shallow copy is enough. Keys and values are all strings, and strings are immutable in .NET, so nobody can reach back into the stored defaults through a copied value. No deep cloning is needed.

I thought about a read-only wrapper. The override's signature is fixed by the base class to return `Dictionary<string, string>`. A `ReadOnlyDictionary` cannot be returned through that type, and changing the return type would break the override. It would also turn today's legal writes by callers into exceptions, which is a bigger behavioural change than the task asks for. A copy lets a caller keep doing whatever it does with the result, while the instance's defaults stay untouched.

I also weighed a second option the file itself suggests. The static builders `GetDefaultLapsesConfig` and the others already produce fresh dictionaries, so the method could call the right builder directly each time and drop the stored fields. That would work, but the constructor comment shows the design intent. Each instance owns its own set of defaults built once, in parallel with `defaultConfig`, which does change per instance through the setter. Keeping the fields as the single per-instance source and copying on the way out preserves that shape. It also leaves room for per-instance collection defaults later without reworking the lookup.

While I am here, I make the five fields `readonly`. They are only assigned in the constructor, and nothing in the class reassigns them. Marking them `readonly` states in the code what the copy-on-return protects: the instance keeps the same default objects for its whole life. `defaultConfig` is still changed in place by `SetDefaultConfigValue` through its indexer, and `readonly` does not forbid that. The flat setter keeps working exactly as now, including replacing the value of a key such as "Looping" the way the scheduler tests set "200".

The selection logic and the failure path stay as they are. Unknown items and mismatched pairs still leave `config` null. They still throw `SettingsPropertyNotFoundException` with the message built from both inputs. For example, "Lapses" with "retry" still fails with "item=Lapses collection=retry", and "Timeouts" with anything still fails the same way as before. The copy happens only after that check, so a null is never passed to the dictionary constructor.

Several comments become false and need mending. The file header says the hooks "return one of four nested dictionaries"; it should say they return a fresh copy of one. The comment on the pairing rule says Lapses with lapse "returns the lapses defaults"; it should say it returns a copy of them. The comment before the return currently warns that edits change the instance's defaults; it should say the opposite. The constructor comment talks only about `SetDefaultConfigValue`. I extend it to say that the nested collections are handed out only as copies and keep their values for the life of the instance.

Callers that only read from the returned dictionary notice nothing except that each call now yields a distinct object. The base class probably reads a single key such as "Main" out of the result, as the numeric collection property lookup in the tests suggests. That path gets the same string as before, so configured values like the 7 the configurator tests expect for Lapses Main are unaffected, since they come from loaded settings rather than these defaults. The one observable difference is intended. A caller that modified the returned dictionary and then relied on seeing that change on a later call will no longer see it. Nothing in the class supports that use, and the task asks for exactly this difference.

The cost is one small allocation per lookup. The largest default collection has two entries, and these lookups happen when configuration is read, not in a tight loop, so the overhead does not matter.

A test should get "Lapses"/"lapse" from a fresh configurator, then set Main to another value, add a new key and remove Error on the result. It should then look it up again and assert Main is "10080", Error is "60" and the added key is absent. It should also assert that two successive calls return different instances. The same check is worth repeating for "URLSequence"/"url", since the keys "1" and "2" are the server order. A mismatched pair should still throw `SettingsPropertyNotFoundException` with the unchanged message. Changing "Looping" through the flat setter should still be visible on the next flat lookup.

@@ -1,8 +1,9 @@
 /*
  * Supplies the scheduler module's built-in default settings to the NFiboConfigurator base class.
  * The constructor sets the module and builds five string dictionaries for the instance. The
- * overridden hooks read or overwrite flat defaults by key. They also return one of four nested
- * dictionaries, chosen by an item name together with its matching collection name.
+ * overridden hooks read or overwrite flat defaults by key. They also return a fresh copy of one of
+ * four nested dictionaries, chosen by an item name together with its matching collection name, so
+ * callers cannot alter the defaults kept by the instance.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,11 @@
     {
         #region Fields
 
-        private Dictionary<string, string> defaultConfig;
-        private Dictionary<string, string> defaultLapsesConfig;
-        private Dictionary<string, string> defaultCaducitiesConfig;
-        private Dictionary<string, string> defaultRetriesConfig;
-        private Dictionary<string, string> defaultUrlConfig;
+        private readonly Dictionary<string, string> defaultConfig;
+        private readonly Dictionary<string, string> defaultLapsesConfig;
+        private readonly Dictionary<string, string> defaultCaducitiesConfig;
+        private readonly Dictionary<string, string> defaultRetriesConfig;
+        private readonly Dictionary<string, string> defaultUrlConfig;
         #endregion
 
         #region Constructors
@@ -27,7 +28,9 @@
         {
             Module = FiboModule.Scheduler;
             // Each call builds fresh dictionaries, so changes made through SetDefaultConfigValue
-            // stay local to this instance.
+            // stay local to this instance. The nested collections are never handed out directly;
+            // GetDefaultConfigCollection returns copies, so they keep these values for the
+            // instance's whole life.
             defaultConfig = GetDefaultConfig();
             defaultLapsesConfig = GetDefaultLapsesConfig();
             defaultCaducitiesConfig = GetDefaultCaducitiesConfig();
@@ -54,8 +57,8 @@
         protected override Dictionary<string, string> GetDefaultConfigCollection(string item, string collection)
         {
             Dictionary<string, string> config = null;
-            // Item and collection must pair up: Lapses with lapse returns the lapses defaults,
-            // while Lapses with retry leaves config null.
+            // Item and collection must pair up: Lapses with lapse returns a copy of the lapses
+            // defaults, while Lapses with retry leaves config null.
             if (item == "Lapses")
             {
                 if (collection == "lapse")
@@ -91,9 +94,9 @@
                 string message = "item=" + item + " collection=" + collection;
                 throw new System.Configuration.SettingsPropertyNotFoundException(message);
             }
-            // The stored dictionary itself is returned, so a caller that edits it changes this
-            // instance's defaults.
-            return config;
+            // A new dictionary is returned on every call, so a caller that edits, adds or removes
+            // entries changes only its own copy and never this instance's defaults.
+            return new Dictionary<string, string>(config);
         }
         #endregion
 
